Updating a product's updater config from two processes at once can lose one of the changes. Setting the control flag and recording the last version and update mode are each a load, change and save. Only the load and the save are guarded separately, so one process can save over a value another process wrote in between. A save cut short partway through can also leave a half-written file, and the next load quietly treats it as empty defaults. Both kinds of change must survive when made close together, and a broken save should not wipe the stored values. Callers, and the config file's name and XML content, stay as they are.

Today SetControlFlag and SetConfigProperties both build the folder path from WorkArea.URI and Product.RelConfigPath and create the folder if it is missing. They load the current ProductConfig with GetProductConfig, change one or two fields and hand the result to SaveProductConfig. Each of those two helpers wraps its own work in UpdaterConfigFactory.InterprocessLock, keyed on typeof(ProductsManager).FullName. The header comment says separate processes therefore take turns on the file. That holds for a single load or a single save. It does not hold for the pair: the lock is released after loading and taken again for saving, and nothing stops another process from saving in that gap.

The program really does have two writers. The updater client calls CheckSetControlFlag, which leads to SetControlFlag. The updater server calls SetConfigProperties with the version and Convert.ToInt16(repository.Mode). Suppose the file holds ControlFlag 0, LastVersion "5.1" and UpdateMode 0. Process A turns the flag on while process B records version "5.2" with mode 1. Today both can load {0, "5.1", 0}. A then saves {1, "5.1", 0} and B saves {0, "5.2", 1}. The flag A just set is gone, even though each process saw a consistent file. The fix is to hold one lock across the whole load, change and save.

The second weakness is in how the save writes. SaveProductConfig opens a StreamWriter directly on the config file, which truncates it before the serializer writes anything. If the process dies or the disk fills partway through, a partial XML document stays on disk. GetProductConfig swallows every read failure and returns a fresh ProductConfig. The next SetControlFlag would then save defaults plus the one changed field, and the last recorded version and mode would be lost for good.

I want one private helper that owns the whole read-modify-write. It is UpdateProductConfig(product, workArea, change), where change is an Action<ProductConfig>. It computes the folder path outside the lock, exactly as the current code does first. So a null product from GetProductByName still fails at product.RelConfigPath, as it does now. Inside a single InterprocessLock call it creates the folder if missing, reads the config, applies the change and writes the result back. SetControlFlag and SetConfigProperties shrink to a lambda each: one stores Convert.ToInt16(flag), the other sets LastVersion and UpdateMode. Their doc comments stay true, and the process killing after the flag is turned on still runs after the save finishes.

The current code suggests an easier route: keep GetProductConfig and SaveProductConfig and wrap the callers in an outer lock. That would nest InterprocessLock calls with the same name. The lock is probably a named mutex or a file lock, and it may well not be reentrant; I would rather not bet on it. So the locked helpers become plain ReadProductConfig and WriteProductConfig. Both are documented as running only under the lock UpdateProductConfig takes. Both are private, so no other file can depend on the old names.

For the write I serialize into a temporary file next to the config file, named after it with a ".tmp" suffix. Only after the writer is closed do I swap it in. When the config file already exists, File.Replace moves the temp file over it and keeps the replaced contents as a backup with a ".bak" suffix. When it does not exist yet, File.Move puts the temp file in place. Both helper files sit in the same folder, so they are on the same volume, which File.Replace requires. Only one process can write the temp file at a time because the write runs under the lock. A finally block deletes the temp file if it is still there, for example after a serialization error, and that error still reaches the caller as it does today.

Reading keeps both existing shapes. I move the logic into TryReadProductConfig(filename, out graph). It first tries the older ProductControl serializer and carries only ControlFlag into a new ProductConfig. If that throws, it logs the same "ProductControl object is obsolete" message and deserializes as ProductConfig. It returns false instead of throwing when the file is missing or neither shape parses. That way the same routine can read both the main file and the backup.

ReadProductConfig then decides what to do. If the config file does not exist, it returns a new ProductConfig, exactly as today, without looking at the backup. A missing file means a fresh folder or a deliberate reset, and reviving old values from a leftover backup would surprise someone who deleted the file on purpose. If the file exists and reads, that result is used. If it exists but cannot be read, the backup is tried, with an info log line. Only when that also fails does a default ProductConfig come back. An outer catch keeps the old promise that loading never throws.

The backup is the contents that the last save replaced, so it is one save older than the damaged file. Falling back to it can return a slightly stale LastVersion. That is still far better than defaults, and the next UpdateProductConfig writes a good file again straight away. With temp-then-swap, a truncated main file should be rare anyway. The backup mostly guards against damage that happens outside this class.

One small difference in reading: the old code returned whatever Deserialize gave, including null, and the caller would then fail on graph.ControlFlag. The new routine treats a null result as unreadable, so it falls back to the backup or to defaults. I think that fits the loading contract documented on the old helper.

Two new constants hold the suffixes, next to CONTROLFLAG_FILENAME. Two small name helpers sit beside GetControlFileName and append those suffixes to the control file name. The ".cfg" name and its XML content do not change. Anything else that reads that file, probably the updater service, sees the same thing. The comment on GetControlFileName said each folder holds exactly one such file. I adjust it to say the temp and backup names only add a suffix. The file header describes the new flow in place of the two separate locks.

Errors that reach callers stay the same. The folder path is computed before the lock, so a bad URI or a null product or work area throws as before. Folder creation and save errors propagate through the lock, as the old SaveProductConfig documented. Loading still never throws. The console output of KillProcess and its timing relative to the save do not change.

A test should pin down several things. Two interleaved updates, one setting the flag and one setting version and mode, must end with all three values present. After a save over an existing config file, the folder must hold the config file and the backup but no temp file. A config file overwritten with half an XML document must load the backup's values rather than defaults. A missing config file must still load as defaults even when a backup sits next to it. A file in the older ProductControl shape must still load its ControlFlag and then be rewritten in the ProductConfig shape on the next save, with the old contents kept in the backup.

@@ -2,10 +2,13 @@
  * Keeps a fixed in-memory catalog of products and, for a work area, reads and rewrites a small XML
  * config file in that product's config folder. CheckSetControlFlag keeps only work areas whose
  * product is in the catalog, is under updater control and is not custom. SetControlFlag and
- * SetConfigProperties then follow the same read-modify-write path: build the folder from
- * WorkArea.URI plus Product.RelConfigPath, create it if missing, load with GetProductConfig,
- * change fields, and write back with SaveProductConfig. Load and save both run inside an
- * interprocess lock keyed on this class's full name, so separate processes take turns on the file.
+ * SetConfigProperties then follow the same read-modify-write path through UpdateProductConfig:
+ * build the folder from WorkArea.URI plus Product.RelConfigPath, create it if missing, load with
+ * ReadProductConfig, change fields, and write back with WriteProductConfig. The whole
+ * load-change-save runs inside one interprocess lock keyed on this class's full name, so a process
+ * never saves over a change another process made after its own load. A save writes a temporary
+ * file first and only then swaps it in, keeping the replaced contents as a backup that loading
+ * falls back to when the config file exists but cannot be read.
  * Turning the flag on also stops two updater processes by name.
  */
 using Calnenia.Updater.Libs.Configuration;
@@ -112,6 +115,18 @@
         /// </summary>
         private const string CONTROLFLAG_FILENAME = "dc7b0656-fafe-423a-af9a-924e2d38dfdc";
 
+        /// <summary>
+        /// Suffix appended to the config file name for the temporary file a save writes before
+        /// swapping it in.
+        /// </summary>
+        private const string CONTROLFLAG_TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Suffix appended to the config file name for the backup that keeps the contents a save
+        /// replaced.
+        /// </summary>
+        private const string CONTROLFLAG_BACKUP_SUFFIX = ".bak";
+
         #region Statics
 
         /// <summary>
@@ -177,17 +192,12 @@
         /// </summary>
         public static void SetControlFlag(Product product, WorkArea workArea, bool flag)
         {
-            string uri = Path.Combine(workArea.URI, product.RelConfigPath);
-
-            if (!Directory.Exists(uri))
-                Directory.CreateDirectory(uri);
-
-            var graph = GetProductConfig(uri);
-            // Stores the bool as a short, so true becomes 1 and false becomes 0; the other fields
-            // loaded from the file keep their values.
-            graph.ControlFlag = Convert.ToInt16(flag);
-
-            SaveProductConfig(uri, graph);
+            UpdateProductConfig(product, workArea, graph =>
+            {
+                // Stores the bool as a short, so true becomes 1 and false becomes 0; the other
+                // fields loaded from the file keep their values.
+                graph.ControlFlag = Convert.ToInt16(flag);
+            });
 
             // Only turning the flag on stops the updater processes, and turning it off leaves them
             // running; checkWindowHandle is false, so instances without a window are stopped too.
@@ -204,104 +214,174 @@
         /// </summary>
         public static void SetConfigProperties(Product product, WorkArea workArea, string version, short mode)
         {
+            UpdateProductConfig(product, workArea, graph =>
+            {
+                graph.LastVersion = version;
+                graph.UpdateMode = mode;
+            });
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the whole read-modify-write of one product config file under a single interprocess
+        /// lock keyed on this class's full name, so a load in one process and a save in another
+        /// cannot interleave and no process saves stale values over a newer change. The folder is
+        /// created when missing. Loading never throws; errors while creating the folder or saving
+        /// reach the caller.
+        /// </summary>
+        private static void UpdateProductConfig(Product product, WorkArea workArea, Action<ProductConfig> change)
+        {
             string uri = Path.Combine(workArea.URI, product.RelConfigPath);
 
-            if (!Directory.Exists(uri))
-                Directory.CreateDirectory(uri);
-
-            var graph = GetProductConfig(uri);
-            graph.LastVersion = version;
-            graph.UpdateMode = mode;
-            
-            SaveProductConfig(uri, graph);
-        }
-
-        #endregion
-
-        #region Helpers
-
-        /// <summary>
-        /// Never throws to the caller: a missing file, or any failure while reading, yields a new
-        /// default ProductConfig. Reading first tries the older ProductControl shape and falls back
-        /// to ProductConfig when that attempt fails.
-        /// </summary>
-        private static ProductConfig GetProductConfig(string dirUri)
-        {
-            return UpdaterConfigFactory.InterprocessLock<ProductConfig>(typeof(ProductsManager).FullName, () =>
-            {
+            UpdaterConfigFactory.InterprocessLock(typeof(ProductsManager).FullName, () =>
+            {
+                if (!Directory.Exists(uri))
+                    Directory.CreateDirectory(uri);
+
+                var graph = ReadProductConfig(uri);
+                change(graph);
+
+                WriteProductConfig(uri, graph);
+            });
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock taken by UpdateProductConfig. Never throws to the
+        /// caller: a missing config file yields a new default ProductConfig without looking at the
+        /// backup; a config file that exists but cannot be read is replaced by the backup kept by
+        /// the last save, and only when that fails too does a new default ProductConfig come back.
+        /// </summary>
+        private static ProductConfig ReadProductConfig(string dirUri)
+        {
+            try
+            {
+                string filename = GetControlFileName(dirUri);
+
+                if (!File.Exists(filename))
+                    return new ProductConfig();
+
+                ProductConfig graph;
+
+                if (TryReadProductConfig(filename, out graph))
+                    return graph;
+
+                if (TryReadProductConfig(GetControlBackupFileName(dirUri), out graph))
+                {
+                    Logger.Info("Product config file could not be read. Using the backup kept by the previous save");
+                    return graph;
+                }
+
+                return new ProductConfig();
+            }
+            catch (Exception)
+            {
+                return new ProductConfig();
+            }
+        }
+
+        /// <summary>
+        /// Reads one file, first in the older ProductControl shape and then, when that attempt
+        /// fails, as ProductConfig. Returns false instead of throwing when the file is missing or
+        /// neither shape can be read.
+        /// </summary>
+        private static bool TryReadProductConfig(string filename, out ProductConfig graph)
+        {
+            graph = null;
+
+            try
+            {
+                if (!File.Exists(filename))
+                    return false;
+
                 try
                 {
-                    string filename = GetControlFileName(dirUri);
-
-                    if (File.Exists(filename))
+                    //This is temporary to support previous version
+                    var ser = new XmlSerializer(typeof(ProductControl));
+                    using (var reader = new StreamReader(filename))
                     {
-                        try
-                        {
-                            //This is temporary to support previous version
-                            var ser = new XmlSerializer(typeof(ProductControl));
-                            using (var reader = new StreamReader(filename))
-                            {
-                                var graph = (ProductControl)ser.Deserialize(reader);
-                                // When the file parses as the older shape, only ControlFlag is
-                                // carried into a fresh ProductConfig; LastVersion and UpdateMode
-                                // stay at their defaults.
-                                return new ProductConfig() { ControlFlag = graph.ControlFlag };
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Reaching this point means the file is not in the older shape, so
-                            // reading continues below with the ProductConfig serializer.
-                            Logger.Info("ProductControl object is obsolete. Trying to deserialize ProductConfig object");
-                        }
-
-                        var serializer = new XmlSerializer(typeof(ProductConfig));
-                        ProductConfig productGraph = null;
-
-                        using (var reader = new StreamReader(filename))
-                        {
-                            productGraph = (ProductConfig)serializer.Deserialize(reader);
-                        }
-
-                        return productGraph;
+                        var control = (ProductControl)ser.Deserialize(reader);
+                        // When the file parses as the older shape, only ControlFlag is carried
+                        // into a fresh ProductConfig; LastVersion and UpdateMode stay at their
+                        // defaults.
+                        graph = new ProductConfig() { ControlFlag = control.ControlFlag };
+                        return true;
                     }
-                    else
-                    {
-                        return new ProductConfig();
-                    }
-                }
-                catch (Exception)
-                {
-                    return new ProductConfig();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Replaces the whole file under the same lock name as GetProductConfig, so a load in one
-        /// process and a save in another do not interleave; unlike loading, errors here reach the
-        /// caller.
-        /// </summary>
-        private static void SaveProductConfig(string dirUri, ProductConfig graph)
-        {
-            UpdaterConfigFactory.InterprocessLock(typeof(ProductsManager).FullName, () =>
-            {
-                
-                string filename = GetControlFileName(dirUri);
+                }
+                catch (Exception ex)
+                {
+                    // Reaching this point means the file is not in the older shape, so reading
+                    // continues below with the ProductConfig serializer.
+                    Logger.Info("ProductControl object is obsolete. Trying to deserialize ProductConfig object");
+                }
 
                 var serializer = new XmlSerializer(typeof(ProductConfig));
-                using (var writer = new StreamWriter(filename))
+
+                using (var reader = new StreamReader(filename))
+                {
+                    graph = (ProductConfig)serializer.Deserialize(reader);
+                }
+
+                return graph != null;
+            }
+            catch (Exception)
+            {
+                graph = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock taken by UpdateProductConfig. Serializes the whole
+        /// config into a temporary file next to the config file and only then swaps it in, so an
+        /// interrupted save leaves the previous config file intact; the contents being replaced
+        /// are kept as the backup. Errors reach the caller, and the temporary file is removed
+        /// either way.
+        /// </summary>
+        private static void WriteProductConfig(string dirUri, ProductConfig graph)
+        {
+            string filename = GetControlFileName(dirUri);
+            string tempName = GetControlTempFileName(dirUri);
+
+            try
+            {
+                var serializer = new XmlSerializer(typeof(ProductConfig));
+                using (var writer = new StreamWriter(tempName))
                 {
                     serializer.Serialize(writer, graph);
                 }
-            });
+
+                if (File.Exists(filename))
+                    File.Replace(tempName, filename, GetControlBackupFileName(dirUri));
+                else
+                    File.Move(tempName, filename);
+            }
+            finally
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+            }
         }
 
         static string GetControlFileName(string uri)
         {
             // Gives the folder path joined with the constant base name plus ".cfg", so each
-            // product folder holds exactly one such file.
+            // product folder holds exactly one such file; the temporary and backup files below
+            // only add a suffix to that name.
             return Path.Combine(uri, CONTROLFLAG_FILENAME + ".cfg");
+        }
+
+        static string GetControlTempFileName(string uri)
+        {
+            // Only one process writes it at a time, because saves run under the interprocess lock.
+            return GetControlFileName(uri) + CONTROLFLAG_TEMP_SUFFIX;
+        }
+
+        static string GetControlBackupFileName(string uri)
+        {
+            return GetControlFileName(uri) + CONTROLFLAG_BACKUP_SUFFIX;
         }
 
         /// <summary>
